The start page always looks for its splash and banner images under drive C, so on machines where the application is installed on another drive the start page shows no pictures. The root drive or folder should be configurable, with today's C:\ location kept as the default.

Today LoadedMainWindowImpl builds both image URIs by concatenating the literal "C:\\", ProgFilesFolder and "\\IOLConfig\\" with the file name. Only the middle part is configurable. If the program lives on D: or on a network share, BitmapImage throws. The empty catch swallows the error and the page comes up without its splash and banner images. Nothing tells the user why.

I want a second public field next to ProgFilesFolder that holds the root the paths start from. It defaults to "C:\\" so current behaviour stays the same. I make it a plain public field like ProgFilesFolder, not a notifying property. MainViewModel sets ProgFilesFolder as a field before the loaded command runs, and the root would be set the same way, so a change notification would serve no purpose. I considered deriving the drive from the running executable. That would change where existing installs look, while a default of "C:\\" changes nothing for current callers.

People may write a root with or without a trailing backslash. The method appends one when it is missing, so "D:" and "D:\\" behave the same. I build the shared folder part once and reuse it for both images, which removes the duplicated concatenation. A null or odd root throws inside the existing try and leaves the page without pictures, just as a missing file does today. The comment about fixed paths on drive C and the doc comment on ProgFilesFolder both become inaccurate, so I update them too. A test should check that the default root resolves to the same URI as before, and that roots with and without the trailing backslash resolve alike.

Take ProgFilesFolder "Program Files". Today the splash path is "C:\Program Files\IOLConfig\IOLStartupJPEG.jpg". With the default root the new code gives exactly the same path. With ProgFilesRoot set to "D:" it gives "D:\Program Files\IOLConfig\IOLStartupJPEG.jpg", and the banner path becomes "D:\Program Files\IOLConfig\BannerLogo.jpg".

@@ -16,10 +16,15 @@
         #region PrivateVariables
         private ImageSource _IOLStartupJPEG;
         /// <summary>
-        /// Folder name inserted between "C:\" and "\IOLConfig\" when the image paths are built; set
-        /// it before the window's loaded command runs.
+        /// Folder name inserted between ProgFilesRoot and "\IOLConfig\" when the image paths are built;
+        /// set it before the window's loaded command runs.
         /// </summary>
         public string ProgFilesFolder = string.Empty;
+        /// <summary>
+        /// Drive or folder the image paths start from; defaults to "C:\". A missing trailing backslash
+        /// is added when the paths are built. Set it before the window's loaded command runs.
+        /// </summary>
+        public string ProgFilesRoot = "C:\\";
         private Model _theModel;
         private IDeviceEx _mainDevice;
         private CancellationTokenSource _source;
@@ -94,13 +99,16 @@
         #region Commands
         public async void LoadedMainWindowImpl()
         {
-            // The images are read from fixed paths on drive C; a missing file makes BitmapImage
+            // The images are read from paths under ProgFilesRoot; a missing file makes BitmapImage
             // throw, and the page is then shown without the pictures not yet loaded.
             try
             {
-                IOLStartupJPEG = new BitmapImage(new Uri("C:\\" + ProgFilesFolder + "\\IOLConfig\\IOLStartupJPEG.jpg"));
+                string root = ProgFilesRoot.EndsWith("\\") ? ProgFilesRoot : ProgFilesRoot + "\\";
+                string appFolder = root + ProgFilesFolder + "\\IOLConfig\\";
 
-                BannerLogoSrcLoc = new BitmapImage(new Uri("C:\\" + ProgFilesFolder + "\\IOLConfig\\BannerLogo.jpg"));
+                IOLStartupJPEG = new BitmapImage(new Uri(appFolder + "IOLStartupJPEG.jpg"));
+
+                BannerLogoSrcLoc = new BitmapImage(new Uri(appFolder + "BannerLogo.jpg"));
             }
             catch (Exception)
             {
